Loading a .srv file in the MR51 service settings form takes whatever input type the file holds, even when the connected device reported a different one. The form then carries the file's type and limits, and the next Set passes them on to the device, without the user being told. When the file's input type differs from the one last read successfully from the device, please ask before loading, naming both types, with No as the default. Declining must leave the form as it was and show no error. Matching files, and loads before any successful read, should work as now.

The load path reads the file, casts the result to ServiceSettings_Values and assigns it straight to MyData. Nothing between the cast and the assignment looks at bInputType. The comment in menuLoad_Click says that the input-type list and labels follow the file's bInputType, so the form silently becomes a form for whatever device the file was made for.

This matters because of what the stored type is used for. The comment on bInputType says it comes from the last read or load and is saved and written back with the other values. So a file from a unit with another input type does more than show odd labels: its type and limits stand ready for the next Set. The user may well have picked the wrong file in the dialog, and the form gives no hint of it.

Take a device that reports input type 0 and a file that holds 32. Today the cast succeeds, MyData receives 32, the method returns true and no message appears. With the check in place, the user sees that the file holds settings for input type resistance 300 but the device has input type thermocouple, and is asked whether to load it anyway. No leaves MyData untouched; Yes assigns the same values as today. If both sides hold 16, the comparison matches and the load goes ahead without a question.

I cannot compare against the existing bInputType, tempting as that is, because a load overwrites it too. After one accepted file of type 32, a second file of type 32 would pass without a question, while a correct file of type 0 would be challenged. The device's own answer needs its own field, set only by btnRead_Click. A value of 0 is a legitimate type, so it cannot double as "not read yet", and a separate bool records whether there is anything to compare with.

btnRead_Click applies the returned Values to the form whatever error comes back, and I leave that alone. The remembered device type is stricter: it is taken only when rxErr equals RxErrors.noERROR. Otherwise a failed read could leave a default 0 in Values and make every file that is not for type 0 look wrong. If a later read fails, the type from the last good read stays, which is the best knowledge the form has at that point.

I considered refusing mismatched files outright. That is too strict, since someone may want to open a file just to look at it, or may know why the types differ. A question with Button2 as the default covers both cases: pressing Enter by reflex declines, and a deliberate Yes still works. Asking at Set instead would come too late, because by then the previous values on the form are already gone.

The check sits in ExportImport_ServiceSettings_Read, between the cast and the assignment, as that is the only moment when the file's values exist without having touched the form. Declining has to return true there, because menuLoad_Click shows the error box on false and a deliberate No is not an error. The summary of the method needs to say so, since a plain reading of the bool would suggest that true means the values were applied. A read failure or bad cast still lands in the catch and returns false as before.

The message should name the types in words, since a bare 32 or 48 tells a user little. A small switch covers the five codes listed in the comment on bInputType, and any other value falls back to its number, so a file with 80 is described as input type 80. The names themselves should still be checked against the lists the form fills for each type. The wording is plain English in the code, not taken from the text tables, because I know of no existing entry for it; if the form is shipped in other languages, the text should move there later.

The MyData property itself does not change, which matters because tests construct the form with a unit and assert on MyData, for example a bInputType of 32 and a bCellType of 1 on a loaded form. A form that has not completed a good read has no type to compare with, so it loads any file without a question. One limit remains: after an accepted mismatch, Set does not ask again, and the remembered device type changes only at the next successful Get.

A test should pin down the decision more than the dialog. It should cover equal types, a load before any good read, and a failed read after a good one, none of which may disturb the present behaviour for a matching file. By hand, I would check that No keeps every value on the form and raises no error box, that Yes gives the same form as today, and that loading a second mismatched file after accepting the first still asks.

@@ -40,6 +40,12 @@
 		/// back with the other values.
 		/// </summary>
 		private byte                bInputType;
+		/// <summary>
+		/// Input type from the last error-free device read. Unlike bInputType, a file load does not
+		/// change it. Valid only when bDeviceInputTypeKnown is set, because 0 is a real type.
+		/// </summary>
+		private byte                bDeviceInputType;
+		private bool                bDeviceInputTypeKnown;
 		private RxComboBox          rxInputType;
 		private System.Windows.Forms.Button btnSave;
 		private DeviceInterfaceMR51 device;
@@ -472,6 +478,12 @@
 			// then shows that error.
 			RxErrors rxErr= device.ServiceSettings_Values_Get(ref Values);
 			this.MyData					= Values;
+			// After a failed read the type in Values cannot be trusted, so the last good one stays.
+			if (rxErr == RxErrors.noERROR)
+			{
+				bDeviceInputType		= Values.bInputType;
+				bDeviceInputTypeKnown	= true;
+			}
 			conStatusBar.Text			= ErrorsDecodes( rxErr );
 		}
 
@@ -485,13 +497,16 @@
 		/// <summary>
 		/// The current MyData is passed along with the filename. A read failure or a failed cast to
 		/// ServiceSettings_Values lands in the catch and returns false, leaving the form unchanged.
+		/// A file the user declines because of its input type also leaves the form unchanged, but
+		/// returns true, because there is no error to show.
 		/// </summary>
 		private bool  ExportImport_ServiceSettings_Read(string filename)
 		{
 			try
 			{
 				FileOperations FileOps = new FileOperations();
-				MyData = (ServiceSettings_Values)FileOps.Serialize_Read( MyData, filename ); 
+				ServiceSettings_Values Values = (ServiceSettings_Values)FileOps.Serialize_Read( MyData, filename );
+				if ( InputType_Accept( Values.bInputType ) ) MyData = Values;
 			}
 			catch
 			{
@@ -500,6 +515,47 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Asks before values for another input type than the device's replace those in the form.
+		/// Without an error-free read there is nothing to compare with, so nothing is asked.
+		/// </summary>
+		private bool InputType_Accept(byte bFileInputType)
+		{
+			if ( !bDeviceInputTypeKnown || bFileInputType == bDeviceInputType ) return true;
+
+			return MessageBox.Show(
+				"The file holds settings for input type " + InputType_Name( bFileInputType ) +
+				", but the device has input type " + InputType_Name( bDeviceInputType ) + ".\n" +
+				"Load the file anyway?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Readable name of an input type; an unknown type is shown as its number.
+		/// </summary>
+		private string InputType_Name(byte bType)
+		{
+			switch (bType)
+			{
+			case 0:
+				return "thermocouple";
+			case 16:
+				return "current";
+			case 32:
+				return "resistance 300";
+			case 48:
+				return "resistance 3000";
+			case 64:
+				return "voltage";
+			default:
+				return bType.ToString();
+			}
+		}
+
 		private void menuSave_Click(object sender, System.EventArgs e)
 		{
 			// A cancelled dialog returns silently. A failed write shows error message 14.
@@ -517,7 +573,7 @@
 		private void menuLoad_Click(object sender, System.EventArgs e)
 		{
 			if ( dlgOpen.ShowDialog() != DialogResult.OK ) return;
-			// Loading goes through the MyData setter, so the input-type list and labels follow the
+			// An accepted file goes through the MyData setter, so the input-type list and labels follow the
 			// file's bInputType.
 			if ( !ExportImport_ServiceSettings_Read(dlgOpen.FileName) ) 
 				MessageBox.Show(
